Pages can only be added by giving a width and a height in raw units. Anyone who wants an A4 or Legal page has to know and type its size in 1/72-inch units, and landscape means swapping the numbers by hand. The one built-in size is the US Letter default, hard-coded in the parameterless overload. I would like to add pages by naming a common paper format, in portrait or landscape, with optional rotation, and to be able to look up a format's dimensions. Existing calls must keep producing exactly the pages they produce today.

Today `Pages` offers three `AddPage` overloads. The parameterless one calls the three-argument form with 612.0F and 792.0F. The two-argument one passes the caller's width and height with `PageRotate.Angle0`. The three-argument one builds a `Page`, appends it to `_content` and returns it. Only one paper size is known to the code: the 612 by 792 default. Its only record is the literal pair and a comment saying it is 8.5 by 11 inches.

Across the program, callers size pages almost always in one of two ways. They take the default, or they pass numbers such as 400 by 400, 600 by 800 or 300 by 300. The 600 by 800 case looks like an approximation of a real sheet rather than a chosen size. That is the gap. A library that writes printable documents should know the usual sheet sizes. It should not leave every caller to work out that A4 is 210 by 297 millimetres, which is 595.28 by 841.89 units.

The feature has three parts. First, a public enumeration of paper formats that callers name directly. Second, a table of portrait dimensions in units of 1/72 inch. Third, new `AddPage` overloads that take a format, an optional landscape flag and an optional `PageRotate`. I also want a public static lookup that returns a format's width and height. Code that sizes other things to match a sheet, such as a layout area, can then use the same numbers without creating a page.

The enumeration is nested inside `Pages` as `Pages.PaperFormat`. The alternative is a top-level type in the namespace. Nesting keeps the feature inside the class that owns page creation. It also needs no new source file to be wired into the project.

Callers reach this class through `document.Pages`, a property named `Pages` of type `Pages`. C# resolves `Pages.PaperFormat.A4` in that situation to the type, so the nested name is usable wherever the property is in scope.

The table is a `protected static readonly float[,]` indexed by the enum's numeric value, with width in the first column and height in the second. The formats are Letter, Legal, Tabloid, Executive, A3, A4, A5 and B5 (ISO). For each enum member I set the numeric value explicitly, from 0 upward. That keeps the mapping to table rows obvious and makes reordering the declaration harmless.

The ISO sizes are converted from millimetres at 72/25.4 units per millimetre and rounded to two decimals: A3 is 841.89 by 1190.55, A4 595.28 by 841.89, A5 419.53 by 595.28 and B5 498.90 by 708.66. The US sizes are exact multiples of 72: Letter 612 by 792, Legal 612 by 1008, Tabloid 792 by 1224, Executive 522 by 756.

An enum value can still be out of range, because C# lets a caller cast any integer to it. The lookup therefore checks the index against `_paperSizes.GetLength(0)` and throws `ArgumentOutOfRangeException`, naming the `format` parameter. It does not read past the table, and it does not silently fall back to Letter. A wrong cast is a programming error and should show up at once. `System` is already imported, so the exception type needs no new directive.

Landscape and rotation are kept apart on purpose, because they mean different things in a PDF. Landscape here swaps width and height before the page is built. The page's media box is then wider than it is tall, and content is laid out in that coordinate space. `PageRotate` passes straight through to the existing three-argument `AddPage`. It is probably written as the page's viewing rotation and leaves the coordinate space as it is.

A caller who wants a wide sheet for drawing chooses landscape. A caller who wants a portrait layout shown turned chooses a rotation. Both can be combined. I also extend the parameter documentation on the three-argument `AddPage` to say that dimensions are in 1/72-inch units and that rotation does not swap them. Otherwise the difference between landscape and rotation would go unstated where callers look.

Every new overload ends by calling the existing three-argument `AddPage(width, height, angle)`. Creation and appending stay in one place. The comment there, which says the returned page is always the last entry of `Content`, therefore stays true for the new paths too.

The parameterless `AddPage` now calls `AddPage(PaperFormat.Letter, false, PageRotate.Angle0)`. That resolves to the Letter row, 612 by 792, unswapped and unrotated. So `document.Pages.AddPage()` still yields a 612 by 792 page with `Angle0`, exactly as the literal pair did. I rewrite its comment so it names the format while still giving the numbers.

Overload resolution needs care, because existing calls pass integer literals such as `AddPage(400, 200)` and `AddPage(300, 150)`. An `int` other than the literal 0 does not convert implicitly to an enum, and no `int` converts to `bool`. A call with two integers therefore only matches `(float, float)`, as it does now. Even `AddPage(0, 0)` cannot pick `(PaperFormat, bool)`, because the second 0 is not a `bool`. The new one-argument `AddPage(PaperFormat)` has no float-taking sibling to clash with.

Two examples. Now, `AddPage()` gives a page of 612 by 792 with `Angle0`. Afterwards it gives the same page, now through the Letter row. `AddPage(Pages.PaperFormat.A4, true)` has no equivalent today short of typing 841.89 and 595.28 by hand. Afterwards the lookup reads 595.28 and 841.89 from the A4 row, swaps them for landscape, and appends a page of width 841.89 and height 595.28 with `Angle0`.

Tests should pin down four things. `GetPaperSize` must return the table values for each format, and swapped values when `landscape` is true. `AddPage()` must still produce 612 by 792. A page added from a format must be the last item of `Content` and appear in `/Kids` in order. Casting an undefined integer to `PaperFormat` must throw `ArgumentOutOfRangeException` before anything is appended. Nothing in `WriteBody` changes: the page tree output stays the same, with only the pages' sizes coming from the new source.

@@ -11,7 +11,8 @@
 namespace Obmevel.PDF
 {
 	/// <summary>
-	/// Represents a &lt;CODE>Obmevel.PDF.Pages&lt;/CODE> object.
+	/// Represents a &lt;CODE>Obmevel.PDF.Pages&lt;/CODE> object. Pages can be added either
+	/// with explicit dimensions or from a standard &lt;CODE>Obmevel.PDF.Pages.PaperFormat&lt;/CODE>.
 	/// </summary>
 	public class Pages : Object
 	{
@@ -23,6 +24,53 @@
 		protected PageCollection		_content;
 
 		#endregion
+		#region Protected static members
+
+		/// <summary>
+		/// Portrait dimensions, in units of 1/72 inch, of each
+		/// &lt;CODE>Obmevel.PDF.Pages.PaperFormat&lt;/CODE> value, indexed by the numeric value of
+		/// the format. Each row holds the width, then the height.
+		/// </summary>
+		protected static readonly float[,]	_paperSizes = new float[,]
+		{
+			{ 612.0F, 792.0F },		// Letter, 8.5 by 11 inches
+			{ 612.0F, 1008.0F },	// Legal, 8.5 by 14 inches
+			{ 792.0F, 1224.0F },	// Tabloid, 11 by 17 inches
+			{ 522.0F, 756.0F },		// Executive, 7.25 by 10.5 inches
+			{ 841.89F, 1190.55F },	// A3, 297 by 420 mm
+			{ 595.28F, 841.89F },	// A4, 210 by 297 mm
+			{ 419.53F, 595.28F },	// A5, 148 by 210 mm
+			{ 498.90F, 708.66F }	// B5 (ISO), 176 by 250 mm
+		};
+
+		#endregion
+		#region Public types
+
+		/// <summary>
+		/// &lt;QUOTE>Standard paper formats that can be passed to
+		/// &lt;CODE>Obmevel.PDF.Pages.AddPage&lt;/CODE>.&lt;/QUOTE>
+		/// </summary>
+		public enum PaperFormat
+		{
+			/// <summary>US Letter, 8.5 by 11 inches.</summary>
+			Letter = 0,
+			/// <summary>US Legal, 8.5 by 14 inches.</summary>
+			Legal = 1,
+			/// <summary>Tabloid, 11 by 17 inches.</summary>
+			Tabloid = 2,
+			/// <summary>Executive, 7.25 by 10.5 inches.</summary>
+			Executive = 3,
+			/// <summary>ISO A3, 297 by 420 mm.</summary>
+			A3 = 4,
+			/// <summary>ISO A4, 210 by 297 mm.</summary>
+			A4 = 5,
+			/// <summary>ISO A5, 148 by 210 mm.</summary>
+			A5 = 6,
+			/// <summary>ISO B5, 176 by 250 mm.</summary>
+			B5 = 7
+		}
+
+		#endregion
 		#region Public constructors
 
 		/// <summary>
@@ -62,9 +110,9 @@
 		/// <returns>A &lt;CODE>Obmevel.PDF.Page&lt;/CODE> object.</returns>
 		public Page AddPage()
 		{
-			// Defaults to 612 by 792 units, unrotated; at 72 units per inch that is 8.5 by 11
-			// inches.
-			return this.AddPage(612.0F, 792.0F, PageRotate.Angle0);
+			// Defaults to portrait US Letter, unrotated: 612 by 792 units, which at 72 units per
+			// inch is 8.5 by 11 inches.
+			return this.AddPage(PaperFormat.Letter, false, PageRotate.Angle0);
 		}
 
 		/// <summary>
@@ -84,9 +132,9 @@
 		/// <summary>
 		/// &lt;QUOTE>Adds a new page to the collection.&lt;/QUOTE>
 		/// </summary>
-		/// <param name="width">Page width.</param>
-		/// <param name="height">Page height.</param>
-		/// <param name="angle">Page rotation.</param>
+		/// <param name="width">Page width, in units of 1/72 inch.</param>
+		/// <param name="height">Page height, in units of 1/72 inch.</param>
+		/// <param name="angle">Page rotation. The rotation does not swap width and height.</param>
 		/// <returns>A &lt;CODE>Obmevel.PDF.Page&lt;/CODE> object.</returns>
 		public Page AddPage(
 			float width,
@@ -100,6 +148,87 @@
 			this._content.Add(page);
 
 			return page;
+		}
+
+		/// <summary>
+		/// &lt;QUOTE>Adds a new portrait page of a standard paper format to the collection.&lt;/QUOTE>
+		/// </summary>
+		/// <param name="format">Paper format.</param>
+		/// <returns>A &lt;CODE>Obmevel.PDF.Page&lt;/CODE> object.</returns>
+		public Page AddPage(
+			PaperFormat format
+		)
+		{
+			return this.AddPage(format, false, PageRotate.Angle0);
+		}
+
+		/// <summary>
+		/// &lt;QUOTE>Adds a new page of a standard paper format to the collection.&lt;/QUOTE>
+		/// </summary>
+		/// <param name="format">Paper format.</param>
+		/// <param name="landscape">&lt;CODE>true&lt;/CODE> to swap width and height.</param>
+		/// <returns>A &lt;CODE>Obmevel.PDF.Page&lt;/CODE> object.</returns>
+		public Page AddPage(
+			PaperFormat format,
+			bool landscape
+		)
+		{
+			return this.AddPage(format, landscape, PageRotate.Angle0);
+		}
+
+		/// <summary>
+		/// &lt;QUOTE>Adds a new page of a standard paper format to the collection.&lt;/QUOTE>
+		/// </summary>
+		/// <param name="format">Paper format.</param>
+		/// <param name="landscape">&lt;CODE>true&lt;/CODE> to swap width and height.</param>
+		/// <param name="angle">Page rotation.</param>
+		/// <returns>A &lt;CODE>Obmevel.PDF.Page&lt;/CODE> object.</returns>
+		public Page AddPage(
+			PaperFormat format,
+			bool landscape,
+			PageRotate angle
+		)
+		{
+			float width;
+			float height;
+
+			GetPaperSize(format, landscape, out width, out height);
+
+			return this.AddPage(width, height, angle);
+		}
+
+		/// <summary>
+		/// &lt;QUOTE>Gets the dimensions, in units of 1/72 inch, of a standard paper
+		/// format.&lt;/QUOTE>
+		/// </summary>
+		/// <param name="format">Paper format.</param>
+		/// <param name="landscape">&lt;CODE>true&lt;/CODE> to swap width and height.</param>
+		/// <param name="width">Receives the page width.</param>
+		/// <param name="height">Receives the page height.</param>
+		public static void GetPaperSize(
+			PaperFormat format,
+			bool landscape,
+			out float width,
+			out float height
+		)
+		{
+			int index = (int)format;
+
+			if (index < 0 || index >= _paperSizes.GetLength(0))
+			{
+				throw new ArgumentOutOfRangeException("format", format, "Unknown paper format.");
+			}
+
+			if (landscape)
+			{
+				width = _paperSizes[index, 1];
+				height = _paperSizes[index, 0];
+			}
+			else
+			{
+				width = _paperSizes[index, 0];
+				height = _paperSizes[index, 1];
+			}
 		}
 
 		#endregion
